The upload status report tests check that some seeded transactions are absent, but a name missing from the seed data also passes. Make a missing name fail clearly, and check that a longer period lists C01's old and recent transactions together, still without the other company's.

Id passes whatever AppFixture.Scalar returns straight to Convert.ToInt32. When no row in TrnFormsTransaction matches the name, Scalar probably returns null, as a scalar query normally does, and Convert.ToInt32 turns null into 0. That is harmless where the id is used to index rows, because the lookup throws, but the checks that WEB-TX-4 and WEB-TX-5 are absent become worthless: 0 is hardly ever a real TransactionId, so its absence proves nothing about company or period filtering.

Take WEB-TX-4 dropped or renamed in the seed data. Under the present lines Id gives 0, DoesNotContain finds no 0 among the keys and the test stays green. With the new lines Id fails first and says there is no seeded transaction WEB-TX-4. For WEB-TX-1 the present result is a failed lookup of key 0, which hides the cause; the new message carries the name. A name that does exist still yields the same number. I put the check in Id and not beside each absence assertion, since every lookup goes through it and later cases get it for free.

The second gap is in what the absences show. WEB-TX-5 is left out because it lies before the period, so a natural counterpart is a period long enough to reach it. I ask for C01 from forty-one days back until now and expect WEB-TX-1, WEB-TX-2, WEB-TX-3 and WEB-TX-5 in one report. A report that dropped recent rows as the period grew, or capped how far back it looks, would fail here. WEB-TX-4 must remain absent, which pins down that lengthening the period does not loosen the company filter.

I check membership and not the exact set of keys, because other tests may add C01 transactions within such a long period and an exact comparison would then break for no good reason. I also leave statuses out of the new case: the existing assertions already cover those for recent rows, and this one is only about which transactions are listed.

@@ -24,7 +24,13 @@
             return rows.ToDictionary(r => (int)r["TransactionId"], r => r);
         }
 
-        static int Id(string transaction) => Convert.ToInt32(AppFixture.Scalar($"SELECT eInspectionId FROM TrnFormsTransaction WHERE eFormsTransactionId = '{transaction}'"));
+        static int Id(string transaction)
+        {
+            var id = AppFixture.Scalar($"SELECT eInspectionId FROM TrnFormsTransaction WHERE eFormsTransactionId = '{transaction}'");
+            // Convert.ToInt32 turns null into 0, and a check that 0 is absent would always pass.
+            Assert.True(id != null, $"There is no seeded transaction {transaction}.");
+            return Convert.ToInt32(id);
+        }
 
         [Fact]
         public async Task ReportListsTheCompanysTransactionsOfThePeriodWithTheirUploadStatus()
@@ -43,6 +49,17 @@
         }
 
         [Fact]
+        public async Task ALongerPeriodListsOldAndRecentTransactionsTogether()
+        {
+            var rows = await Report("C01", DateTime.UtcNow.AddDays(-41), DateTime.UtcNow);
+
+            // Other tests may add transactions in this period, so only the seeded ones are checked.
+            foreach (var transaction in new[] { "WEB-TX-1", "WEB-TX-2", "WEB-TX-3", "WEB-TX-5" })
+                Assert.Contains(Id(transaction), rows.Keys);
+            Assert.DoesNotContain(Id("WEB-TX-4"), rows.Keys); // still another company
+        }
+
+        [Fact]
         public async Task ThePeriodBoundsTheTransactions()
         {
             var old = await Report("C01", DateTime.UtcNow.AddDays(-41), DateTime.UtcNow.AddDays(-39));
